A GET makes exactly two attempts when a keep-alive failure, a closed connection or an IOException gets in the way, and the second attempt starts at once. Against a cache server that is restarting or overloaded, one immediate retry is often not enough: the second attempt hits the same broken state and the fetch fails. Callers should be able to set how many attempts a GET makes, through a `MaxAttempts` setting, and how long it pauses before retrying, through `RetryDelayMilliseconds`. The pause should double with each later retry. Existing callers that set neither should keep today's behaviour exactly.

Today `ExecuteMethod` runs a `for` loop whose counter starts at the literal 2 and is post-decremented in the condition. Each pass rebuilds the request through `base.BuildRequest(client)` and calls `GetResponse`. A `WebException` whose status is `KeepAliveFailure` or `ConnectionClosed`, or any `IOException`, leads to `continue` when `attemptsLeft > 0`. That holds only on the first pass. The retry policy is therefore fixed twice over: at most one retry, and that retry is sent the moment the first attempt fails. The comment at the head of the file says the same, "with at most one retry".

The cause is that both the count and the timing live in the loop header and the catch blocks, with nothing a caller can set. Someone who fetches large files from a server that drops pooled connections has no way to ask for a third attempt or a short pause.

I want two settable properties on `GetMethod`, both named so callers can use them. `MaxAttempts` is the total number of sends, including the first, and defaults to 2. `RetryDelayMilliseconds` is the pause before the first retry, and defaults to 0. With those defaults the loop runs exactly as now: two passes, no sleep. The caller that only does `new HTTPCommonsEmulator.GetMethod(targetURL)` and then executes it sees no difference. A constructor overload would be the other obvious route. Properties are better because the existing constructor signature stays untouched and a caller can set just one of the two values.

The loop keeps its shape. Only its start value changes from 2 to `this.maxAttempts`, and the post-decrement trick still holds. On the first pass `attemptsLeft` is one less than `MaxAttempts`, and on the last pass it is 0. So `attemptsLeft > 0` now means "this was not the last attempt" for any count, and the existing retry conditions in both catch blocks keep their meaning without being rewritten. The comment explaining the decrement has to say this instead of the fixed 1-then-0. The number of attempts already made at the point of failure is `maxAttempts - attemptsLeft`, which gives the retry number for the delay.

The pause lives in one private helper called from both retry branches just before `continue`. It returns at once when the delay is 0, which keeps the default path free of any `Thread.Sleep` call. Otherwise it doubles the base delay once per earlier retry, so a fixed delay does not keep hammering a struggling server at the same rate. It works in a `long` and caps the wait at one minute, so a large `MaxAttempts` cannot overflow or stall a thread for hours. `Thread.Sleep` needs `System.Threading`, which the file does not import yet. Blocking is acceptable here because `GetResponse` is already a blocking call on the same thread.

One more change belongs with the longer retry chains. When the retriable `WebException` branch continues, any `webException.Response` it carried is dropped unclosed. With one retry that rarely matters. With several, an abandoned response can hold one of the few pooled connections to the host, so the next attempt waits on the very pool it is trying to get around. Closing that response before retrying fixes this. The non-retry path still assigns it to `base.Response` as before.

Validation goes in the setters. `MaxAttempts` below 1 makes no sense, since 0 would leave the loop without ever assigning `Response` and end in a null dereference at the final return. A negative delay would make `Thread.Sleep` throw in the middle of a fetch. Both setters throw `ArgumentOutOfRangeException` at assignment time instead, which points at the caller's mistake. `MaxAttempts = 1` is allowed and simply disables retries: on the single pass `attemptsLeft` is 0, so every failure takes the existing throw-or-keep-response path.

Two examples. With the defaults, a first attempt that fails with `ConnectionClosed` retries immediately. If the second attempt fails the same way without a response, `webException` is rethrown, exactly as now. With `MaxAttempts = 4` and `RetryDelayMilliseconds = 500`, the passes see `attemptsLeft` values 3, 2, 1 and 0. Three failures in a row produce waits of 500, 1000 and 2000 ms before attempts two, three and four. A fourth `IOException` is rethrown. An error status such as 404 on any attempt still ends the loop at once through the `break`, and its status code is returned, because only the transient cases ever reach `continue`.

Tests should check these points. Default settings give exactly two calls to `BuildRequest` and no pause. A larger `MaxAttempts` gives that many calls before the last exception escapes. The delays grow as 1x, 2x, 4x and stop at the cap. `MaxAttempts = 0` and a negative delay throw at assignment. A 4xx or 5xx response is never retried, whatever the settings.

@@ -1,7 +1,9 @@
 /*
- * Runs an HTTP GET through HttpMethodBase with at most one retry, rebuilding the request from the
- * client's settings on each attempt. A keep-alive failure, a closed connection or an IOException
- * on the first attempt leads to a second attempt. Other WebExceptions that carry a response, such
+ * Runs an HTTP GET through HttpMethodBase with a configurable number of attempts (MaxAttempts, two
+ * by default, that is at most one retry), rebuilding the request from the client's settings on
+ * each attempt. A keep-alive failure, a closed connection or an IOException on any attempt but the
+ * last leads to another attempt, after an optional pause (RetryDelayMilliseconds, none by default)
+ * that doubles with each further retry. Other WebExceptions that carry a response, such
  * as error statuses, are kept as Response instead of being thrown, so the numeric status code is
  * returned for them too.
  */
@@ -11,19 +13,54 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Threading;
 
     public class GetMethod : HttpMethodBase
     {
+        // Upper bound for a single pause between attempts, however often the delay has doubled.
+        private const long MaxRetryDelayMilliseconds = 60000;
+
+        private int maxAttempts = 2;
+        private int retryDelayMilliseconds = 0;
+
         public GetMethod(string url) : base(url)
         {
             this.Method = FSCConstants.HTTP_GET_METHOD;
         }
 
+        // Total number of times the request is sent, including the first; 1 disables retries.
+        public int MaxAttempts
+        {
+            get { return this.maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAttempts must be at least 1.");
+                }
+                this.maxAttempts = value;
+            }
+        }
+
+        // Pause before the first retry; every later retry waits twice as long as the one before.
+        public int RetryDelayMilliseconds
+        {
+            get { return this.retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelayMilliseconds must not be negative.");
+                }
+                this.retryDelayMilliseconds = value;
+            }
+        }
+
         public override int ExecuteMethod(HttpClient client)
         {
-            // The post-decrement makes attemptsLeft 1 on the first pass and 0 on the second, so
-            // "attemptsLeft > 0" allows a retry only after the first attempt.
-            for (int attemptsLeft = 2; attemptsLeft-- > 0; )
+            // The post-decrement makes attemptsLeft one less than MaxAttempts on the first pass and
+            // 0 on the last, so "attemptsLeft > 0" allows a retry after every attempt but the last.
+            for (int attemptsLeft = this.maxAttempts; attemptsLeft-- > 0; )
             {
                 // Clearing Response keeps an earlier attempt's response from being returned.
                 base.Response = null;
@@ -52,6 +89,12 @@
                     }
                     if (((webException.Status == WebExceptionStatus.KeepAliveFailure) || (webException.Status == WebExceptionStatus.ConnectionClosed)) && (attemptsLeft > 0))
                     {
+                        // An abandoned response would keep its connection busy during the retries.
+                        if (webException.Response != null)
+                        {
+                            webException.Response.Close();
+                        }
+                        this.WaitBeforeRetry(this.maxAttempts - attemptsLeft);
                         continue;
                     }
                     // HttpWebRequest reports HTTP error statuses as a WebException that carries
@@ -72,6 +115,7 @@
                     }
                     if (attemptsLeft > 0)
                     {
+                        this.WaitBeforeRetry(this.maxAttempts - attemptsLeft);
                         continue;
                     }
                     throw ioException;
@@ -92,5 +136,21 @@
             // Converts the HttpStatusCode enum to its number, for example 200 for OK.
             return Convert.ToInt32(base.Response.StatusCode);
         }
+
+        // Sleeps before retry number retryNumber (1 for the first retry): the base delay doubled
+        // once per earlier retry, capped at MaxRetryDelayMilliseconds. No delay means no sleep.
+        private void WaitBeforeRetry(int retryNumber)
+        {
+            if (this.retryDelayMilliseconds <= 0)
+            {
+                return;
+            }
+            long delay = this.retryDelayMilliseconds;
+            for (int i = 1; (i < retryNumber) && (delay < MaxRetryDelayMilliseconds); i++)
+            {
+                delay *= 2;
+            }
+            Thread.Sleep((int)Math.Min(delay, MaxRetryDelayMilliseconds));
+        }
     }
 }
